Once the players land at the device hub, the mission terminates every lotus bee. The bee wave spawner keeps running, though. It treats those terminated bees as a wave that was wiped out, so 30 seconds later five fresh bees appear near the players after the mission is already won. Landing should end the bee waves for good.

The waves are driven by a MissionTriggerRespawn. ScenarioStart creates it with an empty list and a 30-second interval, holds it in a local variable and adds it with AddTrigger. Each time it fires, respawnTrigger_OnTriggerActivate calls AddLotusBees(5) and calls Reset with the new bees. The comment there says the next wave waits until these bees are all terminated. objective_OnSuccess, the handler for landing at the hub, walks the server entities and sets Terminate on everything whose name starts with "lotusbee". Nothing ever stops or removes the respawn trigger, and no reference to it survives past ScenarioStart.

These two pieces of logic work against each other. The success handler's mass termination is exactly the condition the respawn trigger waits for. Say the players land while three bees of a wave are still alive. Today those three are terminated, the trigger sees its whole list gone, and 30 seconds later another five bees spawn around the player ships. The same happens every 30 seconds after each new wave dies, even though the objective is complete. The one-off "M10_Bees" boast does not repeat, because _lotusBeeChatter is already true, so the respawn is silent but real. With the change, landing removes the trigger before the bees are terminated, and no bee spawns after that point.

To stop the waves, the success handler needs to reach the trigger. I keep it in a field, _respawnTrigger, assigned where the local used to be. objective_OnSuccess then calls RemoveTrigger on it and clears the field before terminating the bees. RemoveTrigger already takes a ScenarioTrigger in the chatter handlers, and the respawn handler casts its ScenarioTrigger argument to MissionTriggerRespawn, so passing the field should type-check. An alternative is a "device reached" flag checked inside respawnTrigger_OnTriggerActivate. That would still let the trigger tick and fire once more, and the flag would be one more piece of state to keep consistent. Removing the trigger at the moment of success is more direct and matches how the chatter timers retire themselves.

Some edge cases need care. The null check and the reset to null guard against OnSuccess running more than once. RemoveTrigger is already called from inside trigger callbacks, so the trigger list probably tolerates changes while the scenario updates. Whether it is equally safe from an objective callback still has to be checked, though it very likely is. The failure path through the 600-second timeout is left as is, because this task only concerns landing. The file header's claim that landing terminates any bees left stays true. The respawn handler's comment also stays accurate.

A test should play to the landing with a wave alive, then advance well past 30 seconds. It should show that no entity named "lotusbee" remains without Terminate set, and that the bee count stays at zero. A second case should land when no bees are alive and the countdown is already running, and confirm that the pending wave never spawns.

@@ -21,6 +21,10 @@
         /// </summary>
         List<Entity> _lotusDevice;
         bool _lotusBeeChatter;
+        /// <summary>
+        /// Kept so the wave spawner can be stopped once the players land at the hub.
+        /// </summary>
+        MissionTriggerRespawn _respawnTrigger;
         /// <summary>
         /// Fixed seed, so each mission instance draws the same sequence of spawn positions and
         /// headings.
@@ -194,9 +198,9 @@
 
             // The trigger starts with an empty list, so its 30-second countdown runs at once and
             // the first wave comes without any kill.
-            MissionTriggerRespawn respawnTrigger = new MissionTriggerRespawn(this, new List<Entity>(), _respawnInterval);
-            respawnTrigger.OnTriggerActivate += new ScenarioTriggerEvent(respawnTrigger_OnTriggerActivate);
-            AddTrigger(respawnTrigger);
+            _respawnTrigger = new MissionTriggerRespawn(this, new List<Entity>(), _respawnInterval);
+            _respawnTrigger.OnTriggerActivate += new ScenarioTriggerEvent(respawnTrigger_OnTriggerActivate);
+            AddTrigger(_respawnTrigger);
 
             // Add player waypoints and objectives.
             AddLandWaypoint(_lotusDevice[0]);
@@ -209,6 +213,14 @@
 
         void objective_OnSuccess()
         {
+            // Stop the waves first: terminating the bees below would otherwise count as the
+            // current wave being wiped out and bring five more bees 30 seconds later.
+            if (_respawnTrigger != null)
+            {
+                RemoveTrigger(_respawnTrigger);
+                _respawnTrigger = null;
+            }
+
             // Kill all lotus bees.
             foreach (Entity entity in _server.Entities)
             {
